Deleting and updating charges-and-deductions details do not stay true to the key they are given. Deleting by a TransId that has no rows still reports true, so a mistyped or already removed id looks like a successful delete. Updating a row copies the caller's TransId and RowId over the stored ones, so an entity with those fields blank or different tries to turn the row into another one. Delete should report true only when rows were there to remove, and should write nothing otherwise. Update should change the row's other values and always leave its stored TransId and RowId alone.

Both methods take a key and return a bool, and both lose track of that key in their own way. In DeleteChargesDeductionDetails the result turns true whenever GetMany hands back something other than null. A filter that matches nothing almost certainly yields an empty sequence rather than null, so the test lets the no-match case through to Deletemuliple and Save, and the caller is told that the delete worked. UpdateChargesDeductionDetails already answers false when its lookup finds nothing, so the two disagree about what an unknown key means.

The update problem sits in the mapping. The row is loaded by the key passed as CompanyId, and then mapper.Map copies every same-named property of the entity onto it, TransId and RowId included. The argument decides which row is loaded, yet the entity decides what that row is called afterwards. If the two agree, nobody notices. If they differ, the loaded object's identity is changed just before Update and Save. TransId is probably part of the key, in which case the data layer most likely rejects the save; if it did not, the row would silently move to another transaction.

Take a delete for "X9" when no row has that TransId. Today the sequence is empty but not null, so Deletemuliple gets nothing to do, Save runs and the method returns true. With the new check the list has no elements, the inner block is skipped and the method returns false. For a TransId with three rows both versions pass three rows on, save once and return true. An empty string still returns false before any query, and a null TransId still reaches the filter; if it matches nothing, it now gives false as well.

For the update, suppose the stored row has TransId "A", RowId 1 and Charges 10, and the call passes "A" with an entity holding TransId "B", RowId 5 and Charges 25. Today the loaded object becomes "B", 5 and 25 before it is saved. Afterwards it stays "A" and 1, and only Charges becomes 25. An entity whose TransId was never filled in behaves the same way: today it blanks the field on the loaded object, and afterwards the field is untouched.

For the delete I materialise the rows with ToList and test with Any. Calling Any directly on the IEnumerable would be shorter, but if GetMany returns a deferred query, it would run once for the check and again inside Deletemuliple. With a list, the rows I check are exactly the rows I hand over. The null test goes away, since ToList never returns null, and Deletemuliple still receives something that is an IEnumerable of the same type.

For the update I considered returning false when the entity's TransId differs from the argument. That would turn away callers who simply leave the field empty because they already pass the key, and it would do nothing for RowId. Restoring both values after the mapping would work, but it changes the loaded object and then changes it back, which is fragile if the data layer tracks it. Ignoring the two members in the map means they are never written at all, and the rule sits where the copying is defined.

Two effects deserve to be plain. Nobody can renumber a row through this update any more, because a different RowId is ignored without complaint; I want that, since RowId says which line of the transaction this is. A delete that matches nothing also no longer calls Save, which matters only if something else left pending work on the same unit of work. TransController creates and reads these details through the service, and neither path is affected. Any code that treats the delete result as always true still has to be checked.

Tests should pin down that deleting an unknown TransId returns false and never reaches Deletemuliple or Save, while deleting one with several rows returns true and passes all of them on. For the update, a test should pass an entity with a different TransId and RowId and assert that both stored values survive while Charges, Tax and the like take the new values. The comments on both methods describe the old behaviour, so they have to change too.

@@ -85,10 +85,13 @@
 
 
         /// <summary>
-        /// This method is use to delete C12001_ChargesDeductionsDetails details
-        /// </summary>
-        /// <param name="TransId"></param>
-        /// <returns></returns>
+        /// This method is use to delete C12001_ChargesDeductionsDetails details. Every row stored
+        /// under the TransId is removed.
+        /// </summary>
+        /// <param name="TransId">Transaction whose detail rows are deleted</param>
+        /// <returns>
+        /// True when at least one row was found and deleted, false when the TransId has no rows.
+        /// </returns>
         public bool DeleteChargesDeductionDetails(string TransId)
         {
             bool Result = false;
@@ -96,10 +99,11 @@
             // the filter.
             if (TransId != string.Empty)
             {
-                IEnumerable<DataModel.C12001_ChargesDeductionsDetails> chargesDeductionsDetails = _unitOfWork.C12001_ChargesDeductionsDetailsRepository.GetMany(p => p.TransId == TransId);
-                // This tests for null, not for no matches, so a non-null empty result still goes
-                // through Deletemuliple and Save and returns true.
-                if (chargesDeductionsDetails != null)
+                // ToList fetches the rows once, so the check below and Deletemuliple work on the
+                // same rows.
+                List<DataModel.C12001_ChargesDeductionsDetails> chargesDeductionsDetails = _unitOfWork.C12001_ChargesDeductionsDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+                // With no matching rows nothing is deleted or saved and the result stays false.
+                if (chargesDeductionsDetails.Any())
                 {
                     _unitOfWork.C12001_ChargesDeductionsDetailsRepository.Deletemuliple(chargesDeductionsDetails);
                     _unitOfWork.Save();
@@ -172,8 +176,14 @@
 
         /// <summary>
         /// Returns false when the entity is null or no row exists for the key passed as CompanyId;
-        /// otherwise it loads that row, overwrites it and saves.
-        /// </summary>
+        /// otherwise it loads that row, overwrites its values and saves. The row keeps its stored
+        /// TransId and RowId.
+        /// </summary>
+        /// <param name="CompanyId">Key of the row to update; it alone decides which row is changed</param>
+        /// <param name="chargesDeductionsDetailsEntity">
+        /// New values for the row; its TransId and RowId are not used
+        /// </param>
+        /// <returns>True when the row was found and saved</returns>
         public bool UpdateChargesDeductionDetails(string CompanyId, C12001_ChargesDeductionsDetailsEntity chargesDeductionsDetailsEntity)
         {
             bool result = false;
@@ -184,12 +194,15 @@
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C12001_ChargesDeductionsDetailsEntity, DataModel.C12001_ChargesDeductionsDetails>();
+                        // TransId and RowId say which row this is, so the stored values are kept
+                        // whatever the caller's entity holds.
+                        cfg.CreateMap<C12001_ChargesDeductionsDetailsEntity, DataModel.C12001_ChargesDeductionsDetails>()
+                            .ForMember(dest => dest.TransId, opt => opt.Ignore())
+                            .ForMember(dest => dest.RowId, opt => opt.Ignore());
                     });
                     IMapper mapper = config.CreateMapper();
-                    // Map with a destination copies every same-named property of the entity onto
-                    // the loaded object in place, TransId and RowId included, instead of creating
-                    // a new object.
+                    // Map with a destination copies the entity's other same-named properties onto
+                    // the loaded object in place instead of creating a new object.
                     mapper.Map(chargesDeductionsDetailsEntity, objDetails);
                     _unitOfWork.C12001_ChargesDeductionsDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
